The event tests check the director's state in only one place. The storm tide test checks the HUD message and the sky overlay but never the phase. The fast-forward test checks replies and messages but never that the phase really moves. Nothing shows what fastforward does once an event has returned to Dormant. Custom events are only tested with a negative set value and never advanced by fastforward. I want tests that pin the director's state alongside the text and cover the finished-event reply, a custom event advanced by fastforward, and a positive set value.

These tests drive the mod through `mod.Type` and read results from three places: `mod.State`, `mod.Messages` and `GUI.Drawn`. Only the custom-event test reads `mod.State`. The storm tide test types "floods event stormtide peak" and checks the announcement and the overlay colour. It never confirms that the director actually sits in Peak. If the phase were set wrong while the message and overlay were still produced, nothing would catch it. One `Assert.Equal(FloodPhase.Peak, mod.State.Phase)` after the message check closes that gap cheaply.

The fast-forward test has the same weakness. Each reply says "advanced to Rising." or "advanced to Peak.", but the test trusts the reply text. A command that printed the right string without moving the director would pass. I put a phase check after the Rising and Peak replies. I use only the `FloodPhase` members the file already names, so I make no guess about member names for Receding or Dormant. The message checks already cover those two.

The test also stops at Dormant, and the Dormant message reads "The Floods have been silenced.", which means the event is over. The first line of the test shows what fastforward says with no active event: "The Floods: no active event to advance." That reply probably adds nothing to the HUD. The five-message count comes after that first call, and the start message still lands at index 0. So after the fourth advance I type fastforward once more. I expect the same no-active-event reply and a message count that stays at 5. This pins down that a finished flash surge cannot be advanced into a second cycle and does not post a stray message. I count with LINQ's `Count()` on `mod.Messages`. The file already imports System.Linq for `ToArray`.

Custom events get two small new facts. The first: "floods start rise" puts a custom event in Rising, and fastforward moves any event one phase on. A custom event in Rising should therefore answer "The Floods: advanced to Peak.", stay `FloodEventType.Custom` and sit in `FloodPhase.Peak`. The existing test only reaches Peak through set, so the fastforward route for custom events is untested. I keep the check to one step. I don't know from these lines how a custom event behaves past Peak, and guessing Receding wording would be inventing behaviour.

The second: the existing comment says set "stores the value as PeakMeters, negative values included". Only the negative case is tested, and it is the odd one. A test where a positive value comes back as -1 by mistake would still pass. I add a positive case. Start in Rising, type "floods set 2.5", and expect "The Floods: forced custom water offset set to 2.50m.", phase Peak and `PeakMeters` of 2.5f. The reply format follows the existing "-1.00m" for an input of -1, which is probably two decimals. 2.5 is exact in binary floating point, so the float comparison is safe.

I keep these as separate facts rather than folding them into `StartAndSetBeginCustomEvents`. Each new case starts from a fresh `ModWorld`, because set jumps the event to Peak and a fastforward afterwards would test something else. Separate tests also name what broke when one fails. I leave the existing assertions and their comments as they are. The new checks only add to them, and no comment becomes untrue.

Here are two concrete cases. The fastforward reply after Dormant is not checked at all today. With the new lines it must equal "The Floods: no active event to advance." and `mod.Messages` must still hold five entries. For "floods set 2.5" after "floods start rise", nothing is asserted today. With the new lines the reply must read "…set to 2.50m.", `Phase` must be Peak and `PeakMeters` must be 2.5f.

@@ -17,6 +17,7 @@
             {
                 mod.Type("floods event stormtide peak");
                 Assert.Contains("The storm tide has swallowed the low coast.", mod.Messages);
+                Assert.Equal(FloodPhase.Peak, mod.State.Phase);
                 // Storm tides peak at 0.72 strength; the overlay is 0.72 × SkyDarkening 0.72 × 0.48 opaque.
                 Assert.Contains(GUI.Drawn, d => d.Color.r == 0.026f && Mathf.Abs(d.Color.a - 0.72f * 0.72f * 0.48f) < 0.001f);
             }
@@ -33,7 +34,9 @@
                 Assert.Equal("The Floods: no active event to advance.", mod.Type("floods fastforward"));
                 mod.Type("floods event flashsurge");
                 Assert.Equal("The Floods: advanced to Rising.", mod.Type("floods fastforward"));
+                Assert.Equal(FloodPhase.Rising, mod.State.Phase);
                 Assert.Equal("The Floods: advanced to Peak.", mod.Type("floods fastforward"));
+                Assert.Equal(FloodPhase.Peak, mod.State.Phase);
                 Assert.Equal("The Floods: advanced to Receding.", mod.Type("floods fastforward"));
                 Assert.Equal("The Floods: advanced to Dormant.", mod.Type("floods fastforward"));
                 // There are five messages: one at the start and one for each of the four advances.
@@ -43,6 +46,10 @@
                 Assert.Equal("The flash surge is losing its strength.", messages[3]);
                 Assert.Equal("The Floods have been silenced.", messages[4]);
                 Assert.Equal(5, messages.Length);
+                // Back in Dormant the event is over, so another fastforward only answers and
+                // posts no sixth message.
+                Assert.Equal("The Floods: no active event to advance.", mod.Type("floods fastforward"));
+                Assert.Equal(5, mod.Messages.Count());
             }
         }
 
@@ -62,5 +69,31 @@
                 Assert.Equal(-1f, mod.State.PeakMeters);
             }
         }
+
+        [Fact]
+        public void FastForwardMovesACustomEventFromRisingToPeak()
+        {
+            using (ModWorld mod = new ModWorld())
+            {
+                // A custom event follows the same one-phase-per-call rule as the built-in events.
+                mod.Type("floods start rise");
+                Assert.Equal("The Floods: advanced to Peak.", mod.Type("floods fastforward"));
+                Assert.Equal(FloodEventType.Custom, mod.State.EventType);
+                Assert.Equal(FloodPhase.Peak, mod.State.Phase);
+            }
+        }
+
+        [Fact]
+        public void SetStoresPositiveOffsetsAsPeakMeters()
+        {
+            using (ModWorld mod = new ModWorld())
+            {
+                mod.Type("floods start rise");
+                Assert.Equal("The Floods: forced custom water offset set to 2.50m.", mod.Type("floods set 2.5"));
+                Assert.Equal(FloodEventType.Custom, mod.State.EventType);
+                Assert.Equal(FloodPhase.Peak, mod.State.Phase);
+                Assert.Equal(2.5f, mod.State.PeakMeters);
+            }
+        }
     }
 }
